When loading a file into a fresh Wave Book fails, both Open and the command-line open drop the book's bookkeeping but leave the book itself alive, with its view still attached and nothing disposed. A failed load should release the empty book completely, as a cancelled open or a rejected file type already does.

In Open and Open_CmdLine, a non-zero return from OpenDocument_EX on a book with no series takes the book out of the counter, the combo box and DocList. It then only disables the items when no book is left and nulls the local reference. The other undo paths in the same methods also clear `viewList` and call `doc.Dispose()`: the rejected-extension branch does this, and in Open so does the cancelled-dialog branch. The failed-load branch skips both. The book and its not-yet-shown WaveformView are left unregistered but undisposed, and the comment in Open even says so. Each failed load of a new window therefore leaks a book and a view that nothing can reach any more.

The cleanest fix is to make the failure branch undo the book the same way the other branches do: combo entry, views, counter with the clamp, DocList entry, DisableItems when no book is left, then Dispose and null. I keep that order so all undo paths in these methods read alike. I could move the undo into a shared helper, but DestroyDocument does not dispose or clear views. Changing it would affect its other behaviour, and the rest of the file spells the sequence out inline. So I only bring the two failure branches in line.

This covers both methods, since Open_CmdLine copies Open's logic and has the same gap. The condition stays `Count < 1`, so a book that already holds waveforms is still left untouched after a failed load. When rb_ExistingWnd is checked and the existing book has no series, that book is now disposed as well as deregistered. The rejected-extension branch already treats such a book the same way, so this case becomes consistent rather than new. The comments above both branches have to change, because they describe only the partial removal. A test should open a file whose load fails into a new window and check three things: DocList no longer holds the book, its viewList is empty, and it has been disposed.

For example, with one book open (documentCount 1) and rb_NewWnd checked, CreateDocument raises the count to 2 and registers the new book. If the load then fails, the count today drops back to 1 and the entries disappear, but the book keeps its view and stays undisposed. With the fix, the count still ends at 1 and the book is also cleared and disposed.

@@ -389,23 +389,25 @@
                         return;
 
                     this.Cursor = Cursors.WaitCursor;
-                    // A non-zero return means the load failed. A book with no series is then taken
-                    // out of the counter, the combo box and DocList. This path neither clears its
-                    // views nor disposes it.
+                    // A non-zero return means the load failed. A book with no series is then undone
+                    // as in the other branches: it is taken out of the combo box, the counter and
+                    // DocList, its views are cleared and it is disposed.
                     int ret = doc.OpenDocument_EX(openDlg.FileName);
                     if (ret != 0)
                     {
                         if (doc.WfmSeriesList.Count < 1)
                         {
+                            RemoveComboBoxEntry(doc.docID);
+                            doc.viewList.Clear();
                             documentCount--;
                             if (documentCount < 0)
                                 documentCount = 0;
-                            RemoveComboBoxEntry(doc.docID);
                             RemoveFromDocList(doc.docID);
 
                             if (DocList.Count <= 0)
                                 DisableItems();
 
+                            doc.Dispose();
                             doc = null;
                         }
                         return;
@@ -523,20 +525,22 @@
                 int ret = doc.OpenDocument_EX(p_sFileName);
                 if (ret != 0)
                 {
-                    // After a failed load, a book with no series loses its counter slot, combo
-                    // entry and DocList entry. A book that already holds waveforms is left
-                    // unchanged.
+                    // After a failed load, a book with no series loses its combo entry, counter
+                    // slot and DocList entry, and its views are cleared before it is disposed. A
+                    // book that already holds waveforms is left unchanged.
                     if (doc.WfmSeriesList.Count < 1)
                     {
+                        RemoveComboBoxEntry(doc.docID);
+                        doc.viewList.Clear();
                         documentCount--;
                         if (documentCount < 0)
                             documentCount = 0;
-                        RemoveComboBoxEntry(doc.docID);
                         RemoveFromDocList(doc.docID);
 
                         if (DocList.Count <= 0)
                             DisableItems();
 
+                        doc.Dispose();
                         doc = null;
                     }
                     return;
